Each console test is meant to leave the machine's five add-in registry keys as it found them, but only one number per key is remembered. When a test makes a key absent, the key comes back holding nothing but LoadBehavior, without its other values or subkeys. A key that exists without LoadBehavior is deleted outright after any test. Running the tests on a machine with the add-in installed can therefore damage its registration. Every key should end a test exactly as it began, value types and subkeys included, and tests should prove it.

The constructor and Dispose form a bracket around every test in this class, and the promise of that bracket is that the machine's own state survives. For the settings profile the promise holds, because the constructor keeps the file's text. For the five add-in keys it does not: m_oSavedLoadBehaviors holds one object per key, the LoadBehavior value, and nothing else about the key is recorded.

The cause is in what null means. The comment in the constructor says that null stands for a key or value that was absent, so two different machines collapse into the same record. Dispose then has to pick one reading, and it picks the harsher one: its comment says a key whose saved value was null is deleted with its whole subtree. For a key that really was absent, that is right. For a key that exists but carries no LoadBehavior, it is destruction.

Take a key that holds only a FriendlyName. The constructor saves null. The test may be one that merely looks at the About panel and never touches the registry. Dispose still passes null to SetLoadBehavior and the key is gone, FriendlyName included. With a complete copy, the same start records that the key existed with one value, and the same end leaves it with that one value.

Now take a key with LoadBehavior 2, a FriendlyName, a Manifest path and an Options subkey, and a test that makes the key absent on purpose. Today the constructor saves 2, the test deletes the key, and Dispose writes 2 into a freshly made key. LoadBehavior looks right, so nothing seems wrong, but the name, the path and the subkey are lost. An add-in registration normally needs more than LoadBehavior, so the host program probably no longer loads the add-in properly. With a full copy all four parts return.

There is a smaller loss in the value kind. SetLoadBehavior always writes with RegistryValueKind.DWord, which is what a test wants when it seeds a state. It is not what a restore wants, since a LoadBehavior that happened to be stored as text would come back as a number. A restore has to write each value with the kind it was read with.

One narrow repair would be to remember separately whether the key existed, and to delete only the value when it did. That saves the FriendlyName-only key from an innocent test, but it does nothing for a key a test has deleted. Another would be to forbid tests from deleting a key at all, yet an absent key is a state the Productivity panel has to handle, so that would cost coverage. The honest answer is to copy the whole key, so I want a small private class, RegistryKeyCopy, that reads a key when it is built and puts it back on Restore.

The copy has to go all the way down, so it holds its subkeys as further copies of the same class. Names go into dictionaries that ignore case, because registry names do. Values are read with DoNotExpandEnvironmentNames; otherwise a path such as %TEMP%\addin.vsto would be read in its expanded form and written back as a fixed folder, which is a quiet change of exactly the sort this work is meant to stop.

For Restore, deleting the key and building it again from the copy would be shorter. I prefer to mend it in place: drop values and subkeys that the copy does not know, write the known values, then restore each known subkey. A failure halfway then leaves most of an untouched key standing, and a key that nobody changed never disappears for a moment under a running program. Only a key that was absent at the start is deleted, again with the false argument so that a key no test created does not throw.

The order inside the constructor matters more once the copy reads more. At present File.Delete on the profile runs before the registry is read. If a read throws, the constructor fails, the test framework has no instance to dispose, and the profile is lost. Copying whole trees gives more chances for such a failure, so I take the registry copies first and only then delete the profile and set LastUsedTab. On a normal run the order makes no difference to what a test sees.

SetLoadBehavior stays as it is. Tests use it to seed states, and a null there still has to mean an absent key. Dispose simply stops going through it, which separates arranging a state from putting the machine back; sharing one helper for both jobs is how the ambiguity got in. The comment at the top of the file, which speaks of saving the LoadBehavior values, also has to change.

The bracket itself needs tests, since a fault in it shows up on the machine and not in a result. The class makes this easy: a test can prepare a key, run a second ConsoleTests inside a using statement, disturb the key there, and look at it afterwards. The inner instance copies the prepared state and puts it back, while the outer one still guards the real state of the machine. The inner instance also deletes the profile and sets LastUsedTab, but the outer constructor has already done both, so nothing more is disturbed.

Three cases pin it down. A deleted key must return with LoadBehavior 2, its name, its unexpanded path with the ExpandString kind, and the list in its subkey. A key without LoadBehavior, to which the inner run adds LoadBehavior 3 and an Options subkey, must end with FriendlyName as its only value and no subkeys. A key that was absent must be absent again. With the present Dispose the first two would fail and the third would pass, so the third is there to keep the correct behaviour from being lost.

Some limits remain. If the test process is killed in the middle of a test, Dispose never runs and the key stays as the test left it; that is true today as well. Parent keys that a test brings into being are left behind, because both the present and the new deletion work on the add-in key itself. A value of a type that the registry class does not recognise could not be written back faithfully, but I do not expect one in an add-in registration and would not build machinery for it.

Everything the copy needs comes from Microsoft.Win32, which the class already uses, plus the generic collections, which need one more using directive. The new class is private and nested, so nothing outside the tests can come to depend on it. The console tests themselves keep their assertions; what changes for them is only the state of the machine once they are over.

@@ -3,11 +3,12 @@
  * shows it and pumps messages, then reads controls by name from the panel left visible. Select,
  * Shown and Find rely on the form's layout: one list box of entries, plus one panel whose only
  * visible child is the current panel. The constructor and Dispose bracket every test by saving and
- * then restoring the settings profile file and the LoadBehavior values of five add-in registry
- * keys. The assembly attribute runs the tests one at a time because all of them share that machine
+ * then restoring the settings profile file and five add-in registry keys with all their values and
+ * subkeys. The assembly attribute runs the tests one at a time because all of them share that machine
  * state and the settings singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,20 +46,21 @@
 
 		private readonly string m_strProfile = VacApplicationSettings.GetInstance().AppProfile;
 		private readonly string m_strSavedProfile;
-		private readonly object[] m_oSavedLoadBehaviors;
+		private readonly RegistryKeyCopy[] m_oSavedKeys;
 
 		public ConsoleTests()
 		{
 			// A null copy marks a profile that did not exist, so Dispose deletes the file instead
 			// of writing it back.
 			m_strSavedProfile = File.Exists(m_strProfile) ? File.ReadAllText(m_strProfile) : null;
+			// Copied before anything is changed: Dispose does not run when the constructor throws,
+			// so a key that cannot be read must not cost the machine its profile.
+			m_oSavedKeys = sm_strAddInKeys.Select(strKey => new RegistryKeyCopy(strKey)).ToArray();
 			// Deleting the profile and setting LastUsedTab on the shared settings instance make
 			// each start open on the About panel unless the test changes that; File.Delete does
 			// nothing when the file is missing.
 			File.Delete(m_strProfile);
 			VacApplicationSettings.GetInstance().LastUsedTab = "AboutPanel";
-			// One entry per key, in key order; null stands for a key or value that was absent.
-			m_oSavedLoadBehaviors = sm_strAddInKeys.Select(ReadLoadBehavior).ToArray();
 		}
 
 		public void Dispose()
@@ -67,10 +69,10 @@
 				File.Delete(m_strProfile);
 			else
 				File.WriteAllText(m_strProfile, m_strSavedProfile);
-			// Each key gets its saved value back, or is deleted with its whole subtree when its
-			// saved value was null.
-			for (int i = 0; i < sm_strAddInKeys.Length; i++)
-				SetLoadBehavior(sm_strAddInKeys[i], m_oSavedLoadBehaviors[i]);
+			// Only a key that was absent at the start is deleted; any other key gets back all it
+			// held, whatever the test did to it.
+			foreach (RegistryKeyCopy oSavedKey in m_oSavedKeys)
+				oSavedKey.Restore();
 		}
 
 		private static object ReadLoadBehavior(string strKey)
@@ -89,6 +91,64 @@
 			else
 				using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(strKey))
 					oKey.SetValue("LoadBehavior", oValue, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// A copy of one registry key of the current user, taken when it is built: the values with
+		/// their kinds, and the subkeys all the way down. An absent key is remembered as absent.
+		/// </summary>
+		private sealed class RegistryKeyCopy
+		{
+			private readonly string m_strKey;
+			private readonly bool m_bExisted;
+			// Registry names ignore case, so the lookups by name do too.
+			private readonly Dictionary<string, object> m_oValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, RegistryValueKind> m_oKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, RegistryKeyCopy> m_oSubKeys = new Dictionary<string, RegistryKeyCopy>(StringComparer.OrdinalIgnoreCase);
+
+			internal RegistryKeyCopy(string strKey)
+			{
+				m_strKey = strKey;
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey))
+				{
+					m_bExisted = oKey != null;
+					if (oKey == null)
+						return;
+					foreach (string strName in oKey.GetValueNames())
+					{
+						// Read unexpanded, so that a path with a variable is not written back as
+						// the folder the variable stands for today.
+						m_oValues[strName] = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						m_oKinds[strName] = oKey.GetValueKind(strName);
+					}
+					foreach (string strName in oKey.GetSubKeyNames())
+						m_oSubKeys[strName] = new RegistryKeyCopy(strKey + @"\" + strName);
+				}
+			}
+
+			internal void Restore()
+			{
+				if (!m_bExisted)
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(m_strKey, false);
+					return;
+				}
+				// The key is mended in place rather than deleted and rebuilt, so a failure halfway
+				// does not lose what the test never touched.
+				using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(m_strKey))
+				{
+					foreach (string strName in oKey.GetValueNames())
+						if (!m_oValues.ContainsKey(strName))
+							oKey.DeleteValue(strName);
+					foreach (KeyValuePair<string, object> oValue in m_oValues)
+						oKey.SetValue(oValue.Key, oValue.Value, m_oKinds[oValue.Key]);
+					foreach (string strName in oKey.GetSubKeyNames())
+						if (!m_oSubKeys.ContainsKey(strName))
+							oKey.DeleteSubKeyTree(strName);
+				}
+				foreach (RegistryKeyCopy oSubKey in m_oSubKeys.Values)
+					oSubKey.Restore();
+			}
 		}
 
 		internal static AdminConsoleForm StartConsole()
@@ -317,5 +377,71 @@
 			oSettings.LoadSettings();
 			Assert.Equal(strDefaultLogs, oSettings.LogFilePath);
 		}
+
+		[Fact]
+		public void ADeletedAddInKeyComesBackWithAllItsValuesAndSubkeys()
+		{
+			string strKey = sm_strAddInKeys[2];
+			SetLoadBehavior(strKey, 2);
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey, true))
+			{
+				oKey.SetValue("FriendlyName", "Add-in under test");
+				oKey.SetValue("Manifest", @"%TEMP%\addin.vsto", RegistryValueKind.ExpandString);
+				using (RegistryKey oSubKey = oKey.CreateSubKey("Options"))
+					oSubKey.SetValue("Languages", new[] { "en", "de" }, RegistryValueKind.MultiString);
+			}
+
+			// The inner instance brackets the deletion as it would bracket a test; the outer one
+			// still guards the machine's own key.
+			using (new ConsoleTests())
+				SetLoadBehavior(strKey, null);
+
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey))
+			{
+				Assert.NotNull(oKey);
+				Assert.Equal(2, oKey.GetValue("LoadBehavior"));
+				Assert.Equal("Add-in under test", oKey.GetValue("FriendlyName"));
+				Assert.Equal(RegistryValueKind.ExpandString, oKey.GetValueKind("Manifest"));
+				Assert.Equal(@"%TEMP%\addin.vsto", oKey.GetValue("Manifest", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				using (RegistryKey oSubKey = oKey.OpenSubKey("Options"))
+					Assert.Equal(new[] { "en", "de" }, (string[])oSubKey.GetValue("Languages"));
+			}
+		}
+
+		[Fact]
+		public void AnAddInKeyWithoutLoadBehaviorLosesOnlyWhatATestAdded()
+		{
+			string strKey = sm_strAddInKeys[0];
+			// Cleared first, so the key holds the one value below and nothing of the machine's.
+			SetLoadBehavior(strKey, null);
+			using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(strKey))
+				oKey.SetValue("FriendlyName", "Add-in under test");
+
+			using (new ConsoleTests())
+			{
+				SetLoadBehavior(strKey, 3);
+				Registry.CurrentUser.CreateSubKey(strKey + @"\Options").Dispose();
+			}
+
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey))
+			{
+				Assert.NotNull(oKey);
+				Assert.Equal(new[] { "FriendlyName" }, oKey.GetValueNames());
+				Assert.Empty(oKey.GetSubKeyNames());
+			}
+		}
+
+		[Fact]
+		public void AnAddInKeyThatWasAbsentIsAbsentAgain()
+		{
+			string strKey = sm_strAddInKeys[3];
+			SetLoadBehavior(strKey, null);
+
+			using (new ConsoleTests())
+				SetLoadBehavior(strKey, 3);
+
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strKey))
+				Assert.Null(oKey);
+		}
 	}
 }
